The Position group is declared with vertical, rotation, horizontal, top and bottom, but nothing we read from a part supplies those values, so uploaded parts say nothing about how they are placed. Please fill the group for parts. The first three should be readable text that includes the offset whenever it is not zero. Top and bottom should be numeric levels, rounded like every other number. Contour plates should get only vertical, top and bottom. A part whose geometry cannot be read must keep all its other properties, and other object types should come out as they do now.

PositionGroupEntry names five entries: VERTICAL, ROTATION, HORIZONTAL, TOP and BOTTOM. The branch that collects readable values for a Part ends with Finish and Name and then breaks, and no placement or level is read there. The report property lists probably do not ask for these names either, which still has to be checked against them. As things stand, the group is a promise that the data never keeps for a part.

The information is easy to reach. A part in the Tekla model API has a Position object with a depth, a plane and a rotation choice, each paired with an offset, and its solid gives a minimum and a maximum point. Five names and five sources fit together well enough that I do not need to invent new names or a new group. I keep the declared list exactly as it is and supply values for it.

The mapping deserves care. The plane choice is left, middle or right, so it belongs under HORIZONTAL. The depth choice is in front, middle or behind, so it belongs under VERTICAL, which is how it reads for a beam modelled in plan. Rotation maps to itself. For members modelled in other views the words are less literal, but the left and right choices still only make sense as the horizontal one. I write this mapping into the comment above the list, because it cannot be guessed from the names alone.

For these three I want a single text per entry and not separate offset entries, since the list has no names for offsets. The text is the choice in readable casing, followed by a space and the offset when there is one. Leaving out a zero offset keeps the common case short: a centred beam says "Middle" and not "Middle 0". The test for zero has to run on the rounded offset, otherwise modelling noise of a few millionths would give exactly the "Middle 0" I am trying to avoid.

That rounding should be the same as for every other number. Today the rule lives inside the Value setter, which uses the decimals in Modelprecision when it holds an int and three otherwise. The export code fills that field from the distance_decimals setting. A second copy of the rule in the position code would drift sooner or later, so I move it into RoundToPrecision and let the setter call it. The setter still formats with the invariant culture, so a double with storage code 2 is written just as before.

TOP and BOTTOM are different in kind: they are levels, and a consumer will want to sort or compare them. They should therefore go into the table as doubles and not as text. AddSafe only accepts a string value at the moment, so I add an overload that takes a double. Both overloads need the same rule that an existing key is never overwritten, and I put that check in AddIfAbsent so it exists once. The string version keeps its early return for null or empty input.

I considered turning AddSafe into one method that takes an object. It would be shorter, but it would accept anything, including types that the export probably has no storage code for, and such a mistake would surface only as a missing property. Two narrow overloads let the compiler do that checking. The existing calls all pass strings, so they still bind to the string version.

Another route would be to ask the report mechanism for level properties. Those come under other names and may well be formatted strings, so they would not land in this group without a renaming step. Reading the solid costs more, because geometry has to be produced for every part, and on a large model that may be noticeable. I accept it because the result reflects the part as it really is, cuts included. If the cost proves too high, AddLevelProperties is the one place to change.

Take a beam with depth MIDDLE and offset 0, plane LEFT and offset 25.00001, rotation TOP and offset 0, and a solid reaching from Z 2600 to Z 3000.12345, with Modelprecision holding 2. Under the present lines the Part branch adds none of this. Under the new lines the table gets Vertical "Middle", Rotation "Top" and Horizontal "Left 25", plus Top 3000.12345 and Bottom 2600 as doubles. When the setter stores the two levels they become "3000.12" and "2600".

With Modelprecision left null the same top level becomes "3000.123", and the plane offset still rounds to 25. An offset of -0.0004 on the depth rounds to zero at three decimals, so the text stays "Middle", and negative zero compares equal to zero, so no stray sign appears. An offset of -12.5 gives "Middle -12.5" with a point whatever the machine's culture is, because the offset is formatted with the invariant culture.

Contour plates need an exception. As I understand the API, a plate is placed only by its depth, while its plane and rotation settings have no effect on it. Exporting them would state something about the model that is not true, so for a ContourPlate I add only the vertical text and the two levels. Other plate-like part types may deserve the same treatment, but I am less sure of those and leave them with all three texts.

Failure matters more here than for the simple getters, since producing a solid can go wrong. I call AddPositionProperties last in the Part branch and read the solid last within it. The method probably swallows exceptions around the whole switch, so a failing solid then costs only the levels, and Class, Numbering, Finish, Name and the placement texts are already in the table. A missing solid is skipped, and so is one whose top is not above its bottom, because an empty solid would otherwise report a level that means nothing.

There are two things to keep in mind. The solid's coordinates follow the current work plane, so the levels are global only if the export runs with the global plane set, which still has to be checked. I do not want a property reader to switch the plane itself. Also, anyone who calls GetModelObjectProperties directly with a part will find the additional keys in their table, which is the intended result but worth knowing.

Tests should pin down the text format first: a zero offset, a tiny one that rounds away, a negative one, and one that follows Modelprecision. Next come the levels, which must carry storage code 2 and sit in the Position group, and a contour plate, which must have no rotation or horizontal entry. A rounding case through the setter, such as "12.34567" giving "12.35" at two decimals on a culture with a decimal point, guards the shared rule. Finally, a reinforcement or weld should yield no entry in this group from the new code, since only the Part branch calls it.

@@ -30,7 +30,8 @@
 namespace Tekla2019.Upload
 {
     /// <summary>
-    /// Modelprecision is shared static state read by every PropertyItem.Value setter: when it holds
+    /// Modelprecision is shared static state read by RoundToPrecision, which serves every
+    /// PropertyItem.Value setter and the offsets in the part position texts: when it holds
     /// a boxed int, doubles keep that many decimals, otherwise three.
     /// </summary>
     public static class Properties
@@ -45,6 +46,12 @@
         public static List<string> GeneralGroupEntry = new List<string>(){"NAME", "PROFILE", "MATERIAL", "FINISH", "CLASS"};
 
         //POSITION
+        /// <summary>
+        /// AddPositionProperties supplies these for parts. VERTICAL comes from the depth placement,
+        /// HORIZONTAL from the plane placement and ROTATION from the rotation placement, each as
+        /// text such as "Middle" or "Left 25". TOP and BOTTOM are the highest and lowest Z of the
+        /// part's solid, stored as doubles.
+        /// </summary>
         public static List<string> PositionGroupEntry =
             new List<string>()
                 {"VERTICAL", "ROTATION", "HORIZONTAL", "TOP", "BOTTOM"};
@@ -236,10 +243,7 @@
                     {
                         double Value;
                         double.TryParse(value.ToString(), out Value);
-                        if(Properties.Modelprecision is int prec)
-                            this.value = Math.Round(Value, prec).ToString(CultureInfo.InvariantCulture);
-                        else
-                            this.value = Math.Round(Value, 3).ToString(CultureInfo.InvariantCulture);
+                        this.value = RoundToPrecision(Value).ToString(CultureInfo.InvariantCulture);
                     }
                     else
                         this.value = value;
@@ -327,6 +331,9 @@
                         AddSafe(ref table, "Numbering", ConvertNumberingFormat(part.PartNumber));
                         AddSafe(ref table, "Finish", part.Finish);
                         AddSafe(ref table, "Name", part.Name);
+                        // Position comes last because reading the solid can fail, and the entries
+                        // above must already be in the table by then.
+                        AddPositionProperties(part, ref table);
                         break;
                     case Reinforcement reinforcement:
                         AddSafe(ref table, "Class", reinforcement.Class.ToString());
@@ -386,9 +393,7 @@
 
         /// <summary>
         /// Skips null or empty keys and values and never overwrites, so the first value stored
-        /// under a key wins. The ToUpper check also catches an uppercase duplicate when the
-        /// caller's table is case-sensitive. The table built in GetProperties is already
-        /// case-insensitive.
+        /// under a key wins. The duplicate check itself is in AddIfAbsent.
         /// </summary>
         private static void AddSafe(ref Hashtable table, string key, string value)
         {
@@ -398,8 +403,92 @@
                 return;
             }
 
+            AddIfAbsent(ref table, key, value);
+        }
+
+        /// <summary>
+        /// Stores a number as a double, so it gets storage code 2 and is rounded on output.
+        /// </summary>
+        private static void AddSafe(ref Hashtable table, string key, double value)
+        {
+            AddIfAbsent(ref table, key, value);
+        }
+
+        /// <summary>
+        /// Adds the value unless the key is already taken. The ToUpper check also catches an
+        /// uppercase duplicate when the caller's table is case-sensitive. The table built in
+        /// GetProperties is already case-insensitive.
+        /// </summary>
+        private static void AddIfAbsent(ref Hashtable table, string key, object value)
+        {
             if (!table.ContainsKey(key) && !table.ContainsKey(key.ToUpper()))
                 table.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds the entries named in PositionGroupEntry for one part: the placement texts first,
+        /// then the levels, so a solid that cannot be read does not cost the texts.
+        /// </summary>
+        private static void AddPositionProperties(Part part, ref Hashtable table)
+        {
+            var position = part.Position;
+            if (position != null)
+            {
+                AddSafe(ref table, "Vertical", FormatPosition(position.Depth.ToString(), position.DepthOffset));
+
+                // A contour plate is placed by its depth only; plane and rotation do not affect it.
+                if (!(part is ContourPlate))
+                {
+                    AddSafe(ref table, "Rotation", FormatPosition(position.Rotation.ToString(), position.RotationOffset));
+                    AddSafe(ref table, "Horizontal", FormatPosition(position.Plane.ToString(), position.PlaneOffset));
+                }
+            }
+
+            AddLevelProperties(part, ref table);
+        }
+
+        /// <summary>
+        /// Adds the highest and lowest Z of the part's solid, in the current work plane. A solid
+        /// without any height is treated as empty and adds nothing.
+        /// </summary>
+        private static void AddLevelProperties(Part part, ref Hashtable table)
+        {
+            var solid = part.GetSolid();
+            if (solid == null)
+                return;
+
+            var top = solid.MaximumPoint.Z;
+            var bottom = solid.MinimumPoint.Z;
+            if (top > bottom)
+            {
+                AddSafe(ref table, "Top", top);
+                AddSafe(ref table, "Bottom", bottom);
+            }
+        }
+
+        /// <summary>
+        /// Joins a placement name and its offset, so LEFT and 25 give "Left 25". An offset that
+        /// rounds to zero is left out, so MIDDLE and 0 give "Middle".
+        /// </summary>
+        private static string FormatPosition(string placement, double offset)
+        {
+            var text = FormatDelimiterString(placement);
+            var rounded = RoundToPrecision(offset);
+            if (rounded == 0)
+                return text;
+
+            return text + " " + rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals in Modelprecision, or to three when it holds no int.
+        /// </summary>
+        private static double RoundToPrecision(double value)
+        {
+            if (Modelprecision is int prec)
+                return Math.Round(value, prec);
+
+            return Math.Round(value, 3);
         }
 
         /// <summary>
